In the quit-level popup, the player's choice can be overturned while the popup is animating out. If the player taps quit and then presses Back before the animation ends, the stored choice becomes "resume", so the level carries on although quitting was asked for. Repeated input also restarts the closing steps, and a repeated quit synchronizes again. The first choice made in an opened popup should be final: anything pressed afterwards, Back included, should have no effect until the popup is opened again. A single press of play, close, quit or Back must behave as it does now.

The popup works in two steps. A click stores a value in closeState and starts the show-out animation, and OnShowOut acts on the stored value once that animation finishes. Between those two moments the choice is only a field, and both OnQuitClicked and Close assign it without looking at what it already holds. Whichever handler runs last before the animation ends therefore decides the outcome, although the player has already answered the question.

Both handlers call disableButtons, which presumably takes care of ordinary taps. Back is a different route: it calls InvokeClick on the close button's path from code and checks nothing first. Whether InvokeClick respects a disabled button is decided in the base class and still has to be checked, but a click raised from code probably reaches the handler regardless. Even if it does not, the popup's answer should not hang on that detail, because the handlers own closeState and can protect it themselves.

Take quit followed by Back during the animation. Under the present lines, OnQuitClicked synchronizes and sets closeState to Quit, then Back leads to Close, which sets it to Close and fires the SHOW_OUT trigger a second time. OnShowOut then finds Close and the level simply continues. Under the new lines, closeState is already Quit when Back runs, IsClosing is true, and Back returns before invoking anything. OnShowOut finds Quit and the player leaves the level as asked.

Take Back pressed twice as a second example. Today the stored value is Close both times, so the result is right, but disableButtons and SetTrigger run twice. A trigger set again while its transition is already under way can stay pending in the Animator, which is a poor state to leave behind in a popup that is opened again later. With the change the first press moves closeState from Default to Close and the second one does nothing, so the trigger is set once per opening.

The enum already has what I need. Default stands for no choice yet, so I derive IsClosing from closeState rather than adding a separate boolean that would have to be set and cleared in step with it. Resetting is covered by the same means: Build restores Default, so a reopened popup accepts input again. After the animation the value stays at Close or Quit, which also means a stray Back on a popup that has been hidden is ignored until the next Build. The popup service obtains this popup and calls Build on it straight away, so that reset happens whenever it is opened that way.

I considered guarding only Back, since it is the obvious way in. That would leave the rule outside the handlers, and any other path into them could still overwrite the choice. Guarding only the handlers would nearly do, but Back would still go through InvokeClick, which may have effects of its own such as a click sound, for a press that is meant to be ignored. So I check in all three. In OnQuitClicked the check has to stand before SynchronizeIfConnected, otherwise a repeated quit would still synchronize again.

Once both handlers carry the check, their remaining three lines are the same except for the value stored. I move them into StartShowOut, which takes the choice and keeps the order: store, disable the buttons, set the trigger. Synchronizing still happens before the quit is stored, so a single quit runs the same steps in the same sequence. The comment at the top says that each click stores closeState, and the one on Close says that Back also resumes play; both become untrue without a qualification, so I reword them.

A test should open the popup, quit, press Back before the show-out callback, and expect the quit outcome with one synchronization. The reverse order is worth pinning as well: close first, then invoke quit, and expect play to resume with no synchronization at all. A third case should build the popup again after a completed close and check that Back works once more, since a choice that is never reset would leave the popup impossible to dismiss. Single presses of play, close and quit round this off.

@@ -1,7 +1,8 @@
 /*
  * Asks the player in the middle of a level whether to keep playing or quit. The play and close
- * buttons both resume, and the quit button records a quit. Each click only stores closeState and
- * plays the show-out animation; OnShowOut acts on the choice when the animation finishes. A quit
+ * buttons both resume, and the quit button records a quit. The first click only stores closeState
+ * and plays the show-out animation; clicks and Back presses after it are ignored until the next
+ * Build. OnShowOut acts on the stored choice when the animation finishes. A quit
  * is logged and turned into a lose popup with GameResultType.QUIT, which the lose popups show with
  * their quit wording. For event levels the event is marked lost first and the event lose popup is
  * used instead.
@@ -32,6 +33,12 @@
 
         private QuitLevelPopupCloseState closeState;
 
+        /// <summary>
+        /// True from the player's first choice until the next Build restores Default. The first
+        /// choice is final, so further input is ignored meanwhile.
+        /// </summary>
+        private bool IsClosing { get { return closeState != QuitLevelPopupCloseState.Default; } }
+
         public GameObject GO { get { return go; } }
 
         /// <summary>
@@ -61,6 +68,12 @@
 
         public void Back()
         {
+            // The click is raised from code, so it must not rely on the buttons being disabled.
+            if (IsClosing)
+            {
+                return;
+            }
+
             InvokeClick("MainWindow/ButtonCloseAnim/ButtonClose");
         }
 
@@ -93,20 +106,37 @@
 
         private void OnQuitClicked()
         {
+            if (IsClosing)
+            {
+                return;
+            }
+
             // Synchronizes, if connected, before leaving the level.
             Services.SynchronizeService.SynchronizeIfConnected();
 
-            closeState = QuitLevelPopupCloseState.Quit;
-            disableButtons();
-            go.GetComponent<Animator>().SetTrigger(AnimationHashes.SHOW_OUT);
+            StartShowOut(QuitLevelPopupCloseState.Quit);
         }
 
         /// <summary>
-        /// Used by both the play and close buttons, so Back also resumes play.
+        /// Used by both the play and close buttons, so Back also resumes play, unless a choice has
+        /// already been made.
         /// </summary>
         private void Close()
         {
-            closeState = QuitLevelPopupCloseState.Close;
+            if (IsClosing)
+            {
+                return;
+            }
+
+            StartShowOut(QuitLevelPopupCloseState.Close);
+        }
+
+        /// <summary>
+        /// Stores the choice for OnShowOut and plays the show-out animation.
+        /// </summary>
+        private void StartShowOut(QuitLevelPopupCloseState choice)
+        {
+            closeState = choice;
             disableButtons();
             go.GetComponent<Animator>().SetTrigger(AnimationHashes.SHOW_OUT);
         }
